The sound manager has no way to pause. A pause can only stop the gun, booster, motor and music loops and then restart them, so they begin again from the start. Pausing and resuming should hold every loop where it is and continue it later. A loop whose option was switched off during the pause should stay silent.

Today `PlayLoop` starts a kept loop only when its setting is `OnOff.On` and the source is not already playing. The loops themselves only have `Stop` methods. A caller that wants to halt play for a while can only stop each loop and later call the matching `PlaySound…` again. For example, the game UI stops the motor, gun and booster and later plays the motor and gun again. `Stop` resets the clip position, so every loop, music included, restarts from the beginning.

I want one pair of calls that covers all five kept sources. `PauseSound` calls `AudioSource.Pause` on gun, boosterUp, motor, bgmLoby and bgmIngame. `ResumeSound` brings them back. I could instead remember `isPlaying` for each source and call `Play` again, but that still restarts the clips. Unity's own `Pause`/`UnPause` keeps the position, and `UnPause` does not start a source that was never playing. So resuming only revives what was actually sounding.

The settings are the edge case. While the game is paused, the player may open the options and turn effects or music off. The option screen stops the BGM sources itself, but probably not the gun, booster and motor loops. So resuming must look at the setting again. I add a `ResumeLoop` helper next to `PlayLoop` that takes the same `onOff` argument. When the setting is `On` it unpauses; otherwise it stops the source so it cannot come back later. Effects loops are checked against `TableMgr.soundEffect` and the music against `TableMgr.bgm`, the same way `PlayLoop` is used.

Take the motor at mid-clip with effects on. Today, stop then `PlaySoundMotor` plays it from 0. With the new pair, `PauseSound` then `ResumeSound` continues from mid-clip. If effects are switched off in between, `ResumeSound` stops it and nothing sounds. One-shot effects are separate short-lived objects and are not touched. No existing method changes behaviour. A test should pin down three things: the clip position is kept across pause and resume, a setting turned off during the pause keeps the loop silent, and a loop that was stopped before the pause does not start on resume.

@@ -92,6 +92,18 @@
 		}
 	}
 
+	void ResumeLoop(AudioSource audioSou, int onOff)
+	{
+		if (onOff == (int)OnOff.On)
+		{
+			audioSou.UnPause();
+		}
+		else
+		{
+			audioSou.Stop();
+		}
+	}
+
 	public void PlaySoundGun()
 	{
 		PlayLoop(gun, TableMgr.soundEffect);
@@ -158,6 +170,27 @@
 		bgmIngame.Stop();
 	}
 
+	/// <summary>
+	/// Holds every looping sound where it is; ResumeSound continues it unless its setting was turned off meanwhile.
+	/// </summary>
+	public void PauseSound()
+	{
+		gun.Pause();
+		boosterUp.Pause();
+		motor.Pause();
+		bgmLoby.Pause();
+		bgmIngame.Pause();
+	}
+
+	public void ResumeSound()
+	{
+		ResumeLoop(gun, TableMgr.soundEffect);
+		ResumeLoop(boosterUp, TableMgr.soundEffect);
+		ResumeLoop(motor, TableMgr.soundEffect);
+		ResumeLoop(bgmLoby, TableMgr.bgm);
+		ResumeLoop(bgmIngame, TableMgr.bgm);
+	}
+
 	public void Vibrate()
 	{
 		if (TableMgr.vivration == (int)OnOff.On)
